In the competition two-pick card selection, sending a pick immediately switches the deck and candidate cards to the new request, which has no server answer yet. Until the answer arrives, anything that reads them gets whatever an unanswered request holds, and the result of the previous pick is already lost. Sending a pick should leave the deck and candidates as they were at that moment, and both should move on together once the answer is in. An answer without candidates must still be reported that way. Setting fresh info must still take effect at once.

The two getters, GetDeckInfo and GetCardInfo, each make the same choice: if _task is null they return the field filled by SetInfo, otherwise they return what the task holds. The only question they ask is whether a task exists. They never ask whether that task has an answer, and those are different moments in the life of a pick.

The gap opens in ConnectTask. It assigns a freshly constructed CardChooseTask to _task, sets the parameter, and only then hands the task to TaskManager with returnPost as the completion message. From that assignment until the answer is processed, both getters read from an object that cannot contain a server result. Its DeckInfo is probably null during that time, though whatever it is, it is not the deck the player is looking at.

The second pick makes it worse. By then the only reference to the first pick's answer is _task itself, and ConnectTask overwrites it. Falling back to _deckInfo and _cardInfo would not be enough either, because SetInfo filled those before the first pick and nothing in ConnectTask refreshes them. A fallback to them would make the deck jump back by a pick while the request is running.

So something has to remember the state a pick is sent from. I take that snapshot in ConnectTask, just before _task is replaced, by asking for the state that is current at that moment. For a first pick that is the pair from SetInfo. For a later pick it is the previous task's answer, so the previous result survives exactly as long as it is needed.

A tempting alternative is to write the answer back into _deckInfo and _cardInfo and let the getters fall through to them. I don't want that, because _deckInfo is public and its meaning today is the deck that was passed in. Other code may read it, and class and skin are taken from it too. Whether a choose answer fills in the class and skin of its deck is something I would have to check first, so I leave that field alone and correct the header comment to say where class and skin come from.

Another option is to capture the result when returnPost fires. That message is probably handled by the base class, and intercepting it here would tie this class to a handler whose signature and ordering I would have to depend on. Reading the task on demand needs no new hook and leaves the StartTask call and its message name as they are.

I keep deck and candidates together in one small private value type instead of two loose fields. The two belong to the same step of the selection: a deck from after a pick next to candidates from before it would offer cards that have already been decided. Having a single method choose the source for both means the getters cannot disagree. Making it a struct also means that building one on every read creates no garbage, which is pleasant in a Unity component.

The test for an answer deserves care. I treat the task as answered when its DeckInfo is not null, and I deliberately do not look at CandidateCardInfo. After the last pick there is probably nothing left to choose from, so an answer may well carry a deck and no candidates. If missing candidates counted as no answer, the selection would show the previous cards again at the very moment it should finish. With the deck as the only signal, a null candidate value from an answered task is passed on as null, just as today.

Take a concrete case. SetInfo receives deck A with candidates P, and the player picks a card. Under the present lines GetDeckInfo returns the new task's DeckInfo straight away, presumably null, and GetCardInfo does the same with CandidateCardInfo. Under the new lines both still return A and P. When the answer brings deck B and candidates Q, both versions return B and Q.

Now the second pick from B and Q. Today the task holding B and Q is dropped and the getters read from another empty task. With the snapshot they keep returning B and Q, not A and P, until the second answer arrives with deck C. If that answer has no candidates, GetCardInfo returns null and GetDeckInfo returns C, which matches what the present code gives once an answer is in.

A pick might also be sent while an earlier one is still unanswered, for instance after a failed request. In that case the current state is the existing snapshot, so taking it again stores the same pair and nothing is lost. I don't refuse the second send, because a request that never gets its answer would then lock the selection, and whether to allow such a send is not something the getters should decide.

SetInfo has to stay authoritative. It already drops the task so that the getters return the values just passed in, and I make it clear the snapshot as well. Strictly, the snapshot is only read while a task is set, and ConnectTask always fills it before setting one, so a stale snapshot could not leak through. Clearing it still avoids holding on to an old deck and keeps the rule easy to state. Competition2Pick calls SetInfo with a deck and card info and assigns OnFinish, and both keep working without any change there.

The snapshot holds references, not copies. If some other code modifies a deck object in place while a pick is waiting, the getters will show that modification, just as they show it today for the object from SetInfo. Copying would need knowledge of every field of the deck and would break any comparison by reference, so I see no reason to do it. If it turns out that CardChooseTask creates an empty DeckInfo up front, the new check counts it as answered and the getters return what they return now. That is worth confirming in the task class, since the improvement depends on the deck being null until then.

A test should pin down the sequence instead of single calls. It should check the pair after SetInfo, after the first send, after the first answer and after the second send, where the values must be those of the first answer and not of SetInfo. It should also cover an answer with a deck but null candidates, a send on top of an unanswered one, and SetInfo called during a waiting pick, after which the getters must return the new arguments at once.

@@ -1,8 +1,10 @@
 /*
  * Competition version of the two-pick card selection, in which the base class reads the deck,
- * candidate cards, class and skin through the overrides here. Until a pick is sent, these come
- * from SetInfo; once ConnectTask creates a CardChooseTask, the task's DeckInfo and
- * CandidateCardInfo are used instead.
+ * candidate cards, class and skin through the overrides here. Class and skin are always read
+ * from _deckInfo. The deck and the candidate cards move with the picks: until a pick is sent
+ * they come from SetInfo, and once a CardChooseTask has its answer they come from that task's
+ * DeckInfo and CandidateCardInfo. While a pick is still waiting for its answer, they stay what
+ * they were when it was sent.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,21 @@
 	public class CompetitionCardSelect : TwoPickCardSelectBase
 	{
 		/// <summary>
+		/// 同じ時点のデッキ構成情報とカード選択情報の組
+		/// </summary>
+		private struct PickState
+		{
+			public readonly TableData.Arena.TwoPick.Deck DeckInfo;
+			public readonly TaskData.Arena.TwoPick.CandidateCardInfo CardInfo;
+
+			public PickState(TableData.Arena.TwoPick.Deck deckInfo, TaskData.Arena.TwoPick.CandidateCardInfo cardInfo)
+			{
+				DeckInfo = deckInfo;
+				CardInfo = cardInfo;
+			}
+		}
+
+		/// <summary>
 		/// カード選択終了時に呼ばれるイベント
 		/// </summary>
 		public Action OnFinish = null;
@@ -25,13 +42,19 @@
 		private TaskData.Arena.TwoPick.CandidateCardInfo _cardInfo;
 		public TableData.Arena.TwoPick.Deck _deckInfo;
 
+		// The state the latest pick was sent from. Only read while _task is set and has no answer;
+		// ConnectTask fills it before it sets _task.
+		private PickState _sentState;
+
 		public void SetInfo(TableData.Arena.TwoPick.Deck deckInfo, TaskData.Arena.TwoPick.CandidateCardInfo cardInfo)
 		{
 			_deckInfo = deckInfo;
 			_cardInfo = cardInfo;
 
-			// Dropping the task makes the getters return the values just passed in.
+			// Dropping the task makes the getters return the values just passed in. The state kept
+			// for a waiting pick is of no use without it.
 			_task = null;
+			_sentState = default(PickState);
 		}
 
 		/// <summary>
@@ -66,14 +89,7 @@
 		/// <returns></returns>
 		protected override TableData.Arena.TwoPick.Deck GetDeckInfo()
 		{
-			if (_task == null)
-			{
-				return _deckInfo;
-			}
-			else
-			{
-				return _task.DeckInfo;
-			}
+			return GetCurrentState().DeckInfo;
 		}
 
 		/// <summary>
@@ -82,14 +98,38 @@
 		/// <returns></returns>
 		protected override TaskData.Arena.TwoPick.CandidateCardInfo GetCardInfo()
 		{
+			return GetCurrentState().CardInfo;
+		}
+
+		/// <summary>
+		/// 現在有効なデッキ構成情報とカード選択情報の組を取得
+		/// </summary>
+		/// <returns></returns>
+		private PickState GetCurrentState()
+		{
 			if (_task == null)
 			{
-				return _cardInfo;
+				return new PickState(_deckInfo, _cardInfo);
 			}
-			else
+
+			if (HasAnswer(_task))
 			{
-				return _task.CandidateCardInfo;
+				return new PickState(_task.DeckInfo, _task.CandidateCardInfo);
 			}
+
+			return _sentState;
+		}
+
+		/// <summary>
+		/// 選択結果を受信済みかどうか
+		/// </summary>
+		/// <param name="task">送信したカード選択タスク</param>
+		/// <returns></returns>
+		private static bool HasAnswer(Task.Arena.Competition.CardChooseTask task)
+		{
+			// Only the deck is checked. An answer may come without candidate cards, and that must
+			// reach the base class as it is instead of bringing the previous candidates back.
+			return task.DeckInfo != null;
 		}
 
 		/// <summary>
@@ -110,6 +150,10 @@
 		/// <param name="selectedCardId">プレイヤーが選択したカードID</param>
 		protected override void ConnectTask(int selectedCardId)
 		{
+			// Taken before _task is replaced, so that the getters keep returning the result of the
+			// previous pick while this one is waiting for its answer.
+			_sentState = GetCurrentState();
+
 			_task = new Task.Arena.Competition.CardChooseTask();
 			_task.SetParameter(selectedCardId);
 			// Completion is reported as the returnPost message to this game object.
